When one of this filter's groups fails to build its content, or a control fails while its skin is applied, the error that surfaces names neither the group nor the control. Tracing it means guessing among many similar controls. Such errors should say which group or control failed and include the original message. The outer exception becomes an HttpException, with the original kept as its inner exception.

CreateGroup hands the content method straight to a CompiledTemplateBuilder, so that method runs later, when the template is instantiated, and not while CreateGroup is on the stack. If something throws at that point, the exception travels up with only its own text. The id that CreateGroup receives is out of the picture by then. Prepare has a related gap: it applies the skin before it assigns the ID, so a control that fails there is still anonymous, even though the id argument is in hand. CreateGroup follows the same order for the group itself.

Both methods already hold the missing fact, so that is where I want to attach it. For the template I wrap the content method in an anonymous delegate that captures id, calls the method and, on failure, throws an HttpException whose text gives the group and the original message. For skins, CreateGroup and Prepare share one small helper, so the wording cannot drift between them. Assigning the ID before the skin would be a smaller step, but I reject it: the exception text would not improve by itself, and a skin could then see or affect the ID differently. The order of skin first and ID second stays. Putting a try block in each content method would repeat the same code and would be easy to forget for a new group.

Suppose CreateGroup is called with id "dgSample" and the content method throws an exception whose message is "Bad value". Today the caller that instantiates the template gets exactly "Bad value". Afterwards it gets "The content of group 'dgSample' could not be built: Bad value". If instead a control of type RCLabel with id "lblSample" fails in Prepare with "Bad skin", today's text is "Bad skin", and the helper's text becomes "The skin could not be applied to control 'lblSample' (RCLabel): Bad skin". When that happens inside a group's content, the group's message wraps it, so one line reads from group to control to cause.

The visible cost is the exception type. Code that catches a specific type around this control would now meet an HttpException and has to look at InnerException; whether any such handler exists still has to be checked. I pass the caught exception as the inner one in both places, so its type and stack trace are not lost. HttpException comes from System.Web, which fits a control that fails during page processing. I write System.Exception in full in the catch clauses, so they do not depend on another import. When nothing throws, the same calls happen in the same order as before.

A test should instantiate a group's template with a content method that throws, then check that the message contains the group id and the original text and that InnerException is the very same object. A second should make ApplyStyleSheetSkin throw on a stub control and check the id and type name. A third should confirm that a successful build still fills the container and that the control ends up with its ID.

@@ -88,16 +88,27 @@
     /// <summary>
     /// The caption is assigned only when it is non-null, so a null argument keeps whatever caption
     /// the group already has. The content method is not called here; it is wrapped as the inner
-    /// template and runs when the template is instantiated.
+    /// template and runs when the template is instantiated. An error raised there is rethrown with
+    /// the group's ID in the message and the original error as the inner exception.
     /// </summary>
     private DGroup CreateGroup(string id, string caption, BuildTemplateMethod buildContent)
     {
         DGroup group = new DGroup();
-        group.ApplyStyleSheetSkin(Page);
+        ApplySkin(group, id);
         group.ID = id;
         if (caption != null)
             group.GroupCaption = caption;
-        group.InnerPanel.InnerTemplate = new CompiledTemplateBuilder(buildContent);
+        group.InnerPanel.InnerTemplate = new CompiledTemplateBuilder(delegate(Control container)
+        {
+            try
+            {
+                buildContent(container);
+            }
+            catch (System.Exception ex)
+            {
+                throw new HttpException(string.Format("The content of group '{0}' could not be built: {1}", id, ex.Message), ex);
+            }
+        });
         return group;
     }
 
@@ -183,9 +194,25 @@
     private T Prepare<T>(T control, string id) where T : Control
     {
         control.TemplateControl = this;
-        control.ApplyStyleSheetSkin(Page);
+        ApplySkin(control, id);
         control.ID = id;
         return control;
+    }
+
+    /// <summary>
+    /// Applies the page skin. The control has no ID yet at this point, so the ID it is about to get
+    /// is passed in and named in the message if the skin fails.
+    /// </summary>
+    private void ApplySkin(Control control, string id)
+    {
+        try
+        {
+            control.ApplyStyleSheetSkin(Page);
+        }
+        catch (System.Exception ex)
+        {
+            throw new HttpException(string.Format("The skin could not be applied to control '{0}' ({1}): {2}", id, control.GetType().Name, ex.Message), ex);
+        }
     }
 
     private RCLabel CreateLabel(string id, string text, string uiPopKey)
